When cripples are distributed by spacing, the centred layout pays no attention to how close the outermost studs come to the ends of the zone. A zone of 64 at spacing 16 puts a stud exactly on each end, and a zone of 33 leaves only 0.5 there, which is hardly buildable. Callers should be able to state the least distance allowed between a zone end and its nearest stud, and get a layout that respects it while staying centred, odd and at the set spacing. Callers that state nothing, and fixed-count layouts, must keep today's results.

In the spacing branch the strategy computes the run as count minus one spacings, subtracts it from the length and uses half of the surplus as the offset of the first stud. Nothing looks at whether that offset is a sensible distance. It is simply whatever is left over once the odd count has been settled, and it can be anything from zero upwards.

The cause lies in how the count is chosen. Ratios up to 2 give one central stud, and above that the code takes floor plus one and reduces an even result by one. When the floor of the ratio is even, floor plus one is already odd and stays, so the run covers almost the whole zone. Just above an even ratio, the surplus is therefore very small.

Two inputs show it. Length 64 at spacing 16 is a ratio of 4, so the count is 5, the run is 64, the surplus is 0 and the first stud has offset 0. Length 33 at spacing 16 is 2.0625, so the count is 3, the run is 32 and the offset is 0.5. In both cases the outer pair stands on or practically against whatever bounds the opening zone, which is probably already a stud.

I want the caller to supply the limit, because the right value depends on stud thickness and on what stands at the zone ends, and this class knows neither. An optional last parameter, minimumEndBay, on both constructors does that. It defaults to 0, and zero or less means no limit. The factory constructs this strategy with only the manager, so that call keeps compiling and keeps its present layout. Whether it should start passing a value is a separate decision.

When the end bay is too small, I take away the outermost pair. Going down by two keeps the count odd, so one stud still sits at the midpoint, and the remaining studs keep the set spacing. Each pair removed adds exactly one spacing to the end bay. With a minimum of 1.5, length 64 drops from 5 studs to 3 with offset 16, and length 33 drops from 3 studs to 1 with offset 16.5.

The other candidate is to keep the count and squeeze the spacing until the end bays reach the minimum. For length 33 that means three studs 15 apart, starting at 1.5. It never exceeds the set spacing, but it gives up the promise in the header that studs stand at the set spacing, and for length 64 it keeps five studs at 15.25 where three at 16 do the job. I prefer dropping the pair.

That choice has a price I should write down. In the second example the end bay becomes 16.5, slightly more than the spacing. The excess is bounded: a pair goes only while the end bay is below the minimum, so after the last removal the bay is less than the spacing plus the minimum. With a clearance around a stud thickness that is small, and a caller who cannot accept it leaves the limit unset. The comment on the new helper states the bound.

The check belongs at the end of GetCount, not in CalculateTopCrippleData. The count is decided there, and anything that asks for it should get the number that is really placed. The offset calculation then needs no special case, since it works from a count that already respects the limit. Both steps need the same end distance, so I move the surplus arithmetic into one small helper, GetEndBay, and let both use it. Its formula is the present one, so the offset for a given count does not change.

A loop is better than a single subtraction. If the minimum is no larger than the spacing, one removal is always enough, but nothing prevents a caller from asking for more. Length 70 at spacing 16 gives 5 studs with offset 3. With a minimum of 20, removing one pair gives offset 19, still short, and the next leaves one stud at 35. The loop stops at a single stud, so the midpoint stud is never removed for clearance, even where it cannot meet the minimum itself.

Equality needs care because these are doubles. Length 35 at spacing 16 gives three studs with offset 1.5, and a minimum of 1.5 should accept that. I compare through DoubleUtilities.IsLessOrEqual, which the count code already uses for its ratio test and which probably applies a tolerance. Its exact tolerance still has to be checked, but even a strict comparison accepts true equality.

The no-limit case should return before any comparison. The end bay for a whole ratio can come out as a tiny negative number through rounding, and comparing that with a minimum of 0 might remove a pair that stays today. Returning the count untouched when the minimum is zero or less rules this out, so the default layout does not depend on how the utility treats tolerance.

Fixed counts stay out of this. There the user has chosen the number of studs, and silently removing two would contradict the setting. GetCount tests UseFixedNumber first, ahead of the spacing arithmetic, so the limit is not applied on that path, and the parameter documentation says so. The rule that a zone shorter than one spacing gets no cripple follows the offset calculation and is left alone. A single stud passes through the loop unchanged anyway.

Tests should pin length 64 at spacing 16 both ways: 5 studs at offset 0 without a limit, 3 at offset 16 with 1.5. Length 33 should give 1 stud at 16.5 with the limit, while length 50 keeps 3 studs at offset 9. The equality case at 35, the repeated removal at 70 and a fixed count with a minimum set complete the picture. Optional parameters preserve source compatibility only, so assemblies already compiled against these constructors need a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Places an odd number of cripples so one sits at the zone's midpoint and the rest spread
  * symmetrically at the set spacing. With a fixed count it instead divides the length into equal
- * bays.
+ * bays. When a minimum end bay is set, the outermost pair is left out wherever it would stand
+ * closer than that to the ends of the zone.
  */
 using ZenveFen.Utilities;
 using ZenveFen.Utilities.NumericalUtils;
@@ -13,13 +14,21 @@
     {
         private double _spacing;
 
+        // Least distance allowed between an end of the zone and the nearest stud, in the same unit
+        // as the length. Zero or less means no limit.
+        private readonly double _minimumEndBay;
+
         /// <summary>
         /// isBottom swaps in the bottom cripple spacing. A fixed count is used when the manager
-        /// does not distribute by spacing.
+        /// does not distribute by spacing. minimumEndBay is the least distance allowed between an
+        /// end of the zone and the nearest stud. It has no effect on a fixed count, and zero or
+        /// less sets no limit.
         /// </summary>
-        public CenteredCrippleStrategy(CrippleStudManager crippleManager, bool isBottom = false) : base(
+        public CenteredCrippleStrategy(CrippleStudManager crippleManager, bool isBottom = false,
+            double minimumEndBay = 0) : base(
             crippleManager.StudCount, !crippleManager.DistributeBySpacing)
         {
+            _minimumEndBay = minimumEndBay;
             _spacing = crippleManager.TopCrippleStudSpacing;
 
             if (isBottom)
@@ -29,10 +38,16 @@
         }
 
 
-        public CenteredCrippleStrategy(double spacing, int fixedNumber, bool useFixedNumber) : base(fixedNumber,
-            useFixedNumber)
+        /// <summary>
+        /// Takes the values directly instead of from a manager. minimumEndBay works as in the other
+        /// constructor: it limits how close the outermost studs may come to the ends of the zone
+        /// when distributing by spacing, and zero or less sets no limit.
+        /// </summary>
+        public CenteredCrippleStrategy(double spacing, int fixedNumber, bool useFixedNumber,
+            double minimumEndBay = 0) : base(fixedNumber, useFixedNumber)
         {
             _spacing = spacing;
+            _minimumEndBay = minimumEndBay;
         }
 
         public CripplePlacementData CalculateTopCrippleData(double length)
@@ -42,12 +57,9 @@
 
             if (!UseFixedNumber)
             {
-                // The run spans (count - 1) spacings and is centred by splitting the rest evenly.
-                // Length 50, spacing 16 and 3 studs give a span of 32 and a surplus of 18, so the
-                // first stud is at 9 and the middle one lands on 25.
-                double distanceBetweenCripples = (neededCount - 1) * _spacing;
-                double surplus = length - distanceBetweenCripples;
-                offset = surplus / 2;
+                // GetCount has already applied the minimum end bay, so the first stud simply sits
+                // one end bay in.
+                offset = GetEndBay(neededCount, length, _spacing);
                 
                 // A zone shorter than one spacing gets no cripple, even though GetCount returns at
                 // least 1.
@@ -67,6 +79,20 @@
 
 
             return new CripplePlacementData(neededCount, offset, _spacing, length, UseFixedNumber);
+        }
+
+        /// <summary>
+        /// Distance from either end of the zone to the nearest stud of a centred run. The run spans
+        /// (count - 1) spacings and the rest is split evenly. Length 50, spacing 16 and 3 studs give
+        /// a span of 32 and a surplus of 18, so the first stud is at 9 and the middle one lands on
+        /// 25.
+        /// </summary>
+        private static double GetEndBay(int count, double length, double spacing)
+        {
+            double distanceBetweenCripples = (count - 1) * spacing;
+            double surplus = length - distanceBetweenCripples;
+
+            return surplus / 2;
         }
 
         protected override int GetCount(double length, double spacing)
@@ -98,7 +124,9 @@
             }
 
             // Ratios up to 2 give one central stud. Above 2, floor + 1 is taken and an even result
-            // is reduced by one to keep the count odd: 50 / 16 = 3.125 gives 4, then 3.
+            // is reduced by one to keep the count odd: 50 / 16 = 3.125 gives 4, then 3. At or just
+            // above an even ratio the outer studs end up at the zone ends: 64 / 16 = 4 gives 5.
+            // The minimum end bay, if set, takes care of those below.
             if (DoubleUtilities.IsLessOrEqual(count,2))
             {
                 neededCount = 1;
@@ -118,7 +146,31 @@
                 neededCount = 0;
             }
 
-            return neededCount;
+            return DropCrowdedEndStuds(neededCount, length, spacing);
+        }
+
+        /// <summary>
+        /// Takes studs away in pairs, one at each end, until the end bay reaches the set minimum.
+        /// Going down by two keeps the count odd and the middle stud at the midpoint, and the other
+        /// studs keep their spacing. The end bay may then exceed the spacing, but by less than the
+        /// minimum. The middle stud itself is never removed.
+        /// </summary>
+        private int DropCrowdedEndStuds(int count, double length, double spacing)
+        {
+            if (_minimumEndBay <= 0)
+            {
+                return count;
+            }
+
+            // Length 64 and spacing 16 come in with 5 studs and an end bay of 0. A minimum of 1.5
+            // leaves 3 studs and an end bay of 16.
+            while (count > 1 &&
+                   !DoubleUtilities.IsLessOrEqual(_minimumEndBay, GetEndBay(count, length, spacing)))
+            {
+                count -= 2;
+            }
+
+            return count;
         }
     }
 }
